Tapping while a line of the opening story is still being typed out does nothing. The tap is simply dropped, so the player has to sit through the rest of the stream and then tap again. On a touch screen this feels like unresponsive input.

A tap during a stream should finish the current line at once and show the caret. A second tap should then move on to the next line. These must still hold:
- A tap made during the fades, or the tap that ended the previous wait, must never cut a line short.
- A tap must never skip a wait.

Right now the story loop in endOpeningCallback hands each line to Util.changeTextStreamCr(this.text, t, 0.01f) and yields on it. Only then does it turn the caret on and yield on waitTap(). Nothing watches tapped while the stream runs. waitTap clears the flag before it builds its WaitUntil, so any tap made during the stream is thrown away. The comment on waitTap says this on purpose: a tap during a fade or a text stream cannot skip the next wait. That guard is right. The side effect is that a tap during the stream has no effect at all, and the reader has to tap twice in a row.

The wanted behaviour is the usual one for story text. The first tap during a stream completes the line. The caret then appears and the coroutine waits for a fresh tap. I want to keep the guarantee that the caret wait is never skipped. I also want to add a second guarantee that the current code never needed: a tap made before a line starts must not complete that line.

That second point matters because of how the flag is left behind. When waitTap's WaitUntil resumes, tapped is still true. The next thing in the loop is the next line's stream. If I made the stream look at tapped without clearing it first, every line after the first would be completed the instant it started. The same goes for a Submit press during the frame fade-in just before the first line. So the line helper clears tapped before it starts.

I could write my own character-by-character stream in this class and check tapped between characters. I would rather not. Util.changeTextStreamCr already defines how the text appears, probably its timing per character and anything else it does along the way. Copying that here would quietly change the look of every line. Instead I keep calling it, but inside a small wrapper coroutine, streamLineCr, that yields on the Util call and then sets a new lineDone field to true. The helper showLineCr starts that wrapper with StartCoroutine and keeps the returned Coroutine. It then waits on a WaitUntil for either lineDone or tapped.

If the stream ends first, nothing else happens and the helper returns. If the tap comes first, lineDone is still false. The helper calls StopCoroutine on the wrapper and writes the whole line into this.text.text. Util.changeTextStreamCr is a static call that takes no MonoBehaviour and is named with the Cr suffix, so it probably returns a plain IEnumerator. Because the wrapper yields it, it runs as a nested step of the wrapper, and stopping the wrapper stops the stream too. If it turned out to start its own coroutine elsewhere, the stop would not reach it. That is worth checking before relying on this. I also assume the stream's end state is text.text equal to the line, which the loop's use of it suggests.

The main loop then changes only in that the Util call becomes a yield on this.showLineCr(t). The caret handling and waitTap stay exactly as they are. So once the line is complete, whether by streaming or by the tap, the caret shows, and waitTap clears the flag again. The tap that completed the line therefore cannot also end the wait. I update the waitTap comment to say that, since "a tap made while a text stream was still running" is no longer simply discarded: it now completes the line.

There is a small frame-ordering case. The WaitUntil is checked after Update. If the stream ends on the same frame that Submit is pressed, both flags are true. lineDone wins, so nothing is stopped. waitTap then clears tapped, and the press counts for neither. That matches today's behaviour for a tap that lands just as the stream finishes. I don't think it needs special handling.

Another case is an empty or very short line. StartCoroutine runs the wrapper up to its first yield at once. If the Util stream finishes without yielding, lineDone is already true when the WaitUntil is built, and the helper returns on the same frame. If it yields at least once, the WaitUntil simply resumes on the next check. I set lineDone back to false at the start of each line and to true in the tap branch, so the field is never stale between lines. Awake initialises it alongside tapped, so its starting state is explicit.

Here is an example with "Please go." and a Submit press while only "Ple" is on screen:
- Today: the press sets tapped, the stream runs on to "Please go.", and waitTap clears the flag. The player sees the caret only after the full stream and needs one more press to advance.
- New: the press ends the WaitUntil in showLineCr, the wrapper is stopped, and the text becomes "Please go." at once. The caret appears, waitTap clears the flag, and the next press advances.

A second example is a press during the two-second frame fade to half alpha. Today it is wiped by the next waitTap. Under the new lines it is wiped by showLineCr before the first line starts, so the first line still streams in full.

Callers are not affected. The host adds the component to a canvas and lets Start drive everything. tapScreen and toTitle keep their names and signatures. tapScreen still just sets tapped; I only give it a comment saying it now either completes a streaming line or ends a wait. The title card at the start is untouched: its caret wait is still plain waitTap, since there is no stream there. The header comment gets one sentence about taps during a stream and otherwise keeps its account of Update, waitTap and toTitle.

A test should pin down four things. First, a tap during a stream leaves this.text.text equal to the full line with the caret active, and the coroutine is still waiting rather than on the next line. Second, the tap that ends a wait does not complete the following line. Third, a tap during the frame fade does not complete the first line. Fourth, with no taps at all, each line still streams fully and the run still ends in toTitle after the last wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the scripted opening story: Start launches one coroutine that fades the title image and
- * character in, then shows each localized line and waits for a tap before the next. Update turns
- * the Submit button into a tap and keeps the caret blinking. The shared tapped flag links them,
- * and waitTap clears it before each wait. After the last line the overlay fades back to opaque and
- * toTitle resets the run data and loads the stage select scene.
+ * character in, then shows each localized line and waits for a tap before the next. A tap made
+ * while a line is still streaming completes that line at once instead of being thrown away.
+ * Update turns the Submit button into a tap and keeps the caret blinking. The shared tapped flag
+ * links them, and waitTap clears it before each wait. After the last line the overlay fades back
+ * to opaque and toTitle resets the run data and loads the stage select scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 
     private bool tapped;
+    // Set by the wrapper coroutine once the stream of the current line has run to its end.
+    private bool lineDone;
 
     void Awake()
     {
@@ -36,6 +39,7 @@
         this.carret = frame.transform.Find("carret").GetComponent<Image>();
 
         this.tapped = false;
+        this.lineDone = false;
 
         textsEng = new string[] {
             "I am a dragon's shrine maiden.",
@@ -75,10 +79,33 @@
 
     private WaitUntil waitTap()
     {
-        // Clearing the flag first means a tap made while a fade or a text stream was still running
-        // cannot skip the next wait.
+        // Clearing the flag first means a tap made while a fade was still running, or the tap that
+        // completed a streaming line, cannot skip the next wait.
         this.tapped = false;
         return new WaitUntil(() => this.tapped);
+    }
+
+    private IEnumerator streamLineCr(string line)
+    {
+        yield return Util.changeTextStreamCr(this.text, line, 0.01f);
+        this.lineDone = true;
+    }
+
+    private IEnumerator showLineCr(string line)
+    {
+        // Taps made before the line starts (during the fades or to end the previous wait) must not
+        // cut the new line short, so the flag is cleared before the stream begins.
+        this.tapped = false;
+        this.lineDone = false;
+        Coroutine stream = StartCoroutine(this.streamLineCr(line));
+        yield return new WaitUntil(() => this.lineDone || this.tapped);
+        if (!this.lineDone)
+        {
+            // Stopping the wrapper also ends the nested stream, then the whole line is shown.
+            StopCoroutine(stream);
+            this.text.text = line;
+            this.lineDone = true;
+        }
     }
     private IEnumerator endOpeningCallback()
     {
@@ -100,7 +127,9 @@
         Util.setTextAlpha(this.text.gameObject, 1f);
         foreach (var t in texts)
         {
-            yield return Util.changeTextStreamCr(this.text, t, 0.01f);
+            // A tap during the stream only completes the line; the caret wait below still needs
+            // a fresh tap.
+            yield return this.showLineCr(t);
             this.carret.gameObject.SetActive(true);
             yield return this.waitTap();
             this.carret.gameObject.SetActive(false);
@@ -122,6 +151,7 @@
         SceneManager.LoadScene("stageSelect");
     }
 
+    // Ends the current tap wait, or completes a line that is still streaming.
     public void tapScreen()
     {
         this.tapped = true;
